The ping result insert spells out its fourteen columns three times: in the column list, in the values list and in the parameters. Nothing keeps the three in step, so a forgotten entry only fails when the command runs, and two swapped values can land silently in the wrong columns. Each column should be stated once, together with its value. The insert text must stay exactly the same, and callers must not need to change.

InsertMonitorEntityPingResult writes the same fourteen names in three places: the column list inside SQLText, the values list right below it, and the addParameter calls. The first two are matched by position and the last two by name, so the compiler checks none of it. Adding a measured value means three matching changes. If the values list is missed, the server refuses the insert because the counts differ; if the parameter is missed, it complains about an undeclared variable. Either way it only shows when a result is being stored.

The quieter failure is order. Take a result with Buffer 32 and TTL 64. The present text ends both lists with Buffer and then TTL, so the row is right. Had somebody typed @TTL,@Buffer at the end of the values list only, the insert would probably still succeed, if both columns are numeric, and would store 64 as Buffer and 32 as TTL. If the column list and the values list come from one sequence, they cannot disagree in that way, because there is no second place to type the order.

I collect the SqlParameter objects in a local list first, since each one already carries both the name and the value. Joining the parameter names with commas gives the values list, and the same string without the @ signs gives the column list. This rests on each parameter being named after its column, which all fourteen already are, so the summary has to state it as a rule. A constant array of column names would be a smaller step, but it would leave the parameters as a second list to keep in step. The list stays local to the call, so a command object that is used repeatedly carries nothing over.

I set SQLText before handing over any parameter, as the present lines do. Assigning the text last would save a loop, but I would have to check whether CommandParameterQueueControl cares about that sequence, and there is no need to depend on it. I use ToArray with String.Join so that the code also builds on older framework versions, where Join only takes an array.

One small difference remains. Today ServerLineKey is added before creatDate, while the column list has them the other way round. Keeping the text identical means the parameters follow the column list, so those two trade places in the queue. They are bound by name, so the stored row is the same. creatDate still takes the clock while the command is being built, and its comment stays true. The summary's remark that the order of the calls does not matter becomes false, because that order now decides the column order, so it has to be reworded.

MonitorPing calls this method, and its signature and return type do not move. A test should compare SQLText with the present string character for character, including the two spaces before values, and check that there are fourteen parameters with the expected names. With entity key 7, Buffer 32 and TTL 64, it should find 7 under @MonitorEntityKey, 32 under @Buffer and 64 under @TTL. How a test reads parameters back from the queue still has to be checked.

@@ -4,6 +4,7 @@
  * MonitorEntityPingResult, while the entity key and server line key come from the caller.
  */
 using System;
+using System.Collections.Generic;
 using draribex.Public.PFW;
 using System.Data.SqlClient;
 using draribex.Public.ClientDB;
@@ -23,33 +24,42 @@
             tableName = "draribex_InternetMonitor_PingResult";
         }
         /// <summary>
-        /// Parameters are matched to the values list by name, so the order of addParameter calls
-        /// need not follow the column list, as ServerLineKey and creatDate show. MonitorResult
+        /// Each parameter is named after the column it fills. The column list and the values list
+        /// are both derived from the parameters, in the order they are collected, so a new column
+        /// needs only one new parameter here. MonitorResult
         /// stores the result's getResultsToString text rather than a structured value.
         /// </summary>
         public CommandParameterQueueControl InsertMonitorEntityPingResult(int nMonitorEntityKey, MonitorEntityPingResult nMonitorEntityPingResult, String nServerLineKey)
         {
             CommandParameterQueueControl theCommandParameterQueueControl = new CommandParameterQueueControl();
+            List<SqlParameter> theParameters = new List<SqlParameter>();
+            theParameters.Add(new SqlParameter("@MonitorEntityKey", nMonitorEntityKey));
+            theParameters.Add(new SqlParameter("@MonitorResult", nMonitorEntityPingResult.getResultsToString()));
+            theParameters.Add(new SqlParameter("@Maxtimeout", nMonitorEntityPingResult.Maxtimeout));
+            theParameters.Add(new SqlParameter("@Mintimeout", nMonitorEntityPingResult.Mintimeout));
+            theParameters.Add(new SqlParameter("@AverageTimeout", nMonitorEntityPingResult.AverageTimeout));
+            theParameters.Add(new SqlParameter("@MonitorTimes", nMonitorEntityPingResult.MonitorTimes));
+            theParameters.Add(new SqlParameter("@ErrorTimes", nMonitorEntityPingResult.ErrorTimes));
+            theParameters.Add(new SqlParameter("@isSuccess", nMonitorEntityPingResult.isSuccess));
+            theParameters.Add(new SqlParameter("@Message", nMonitorEntityPingResult.Message));
+            // The timestamp comes from the clock when this method builds the command, so any delay
+            // before the queue is run is not reflected in creatDate.
+            theParameters.Add(new SqlParameter("@creatDate", DateTime.Now));
+            theParameters.Add(new SqlParameter("@ServerLineKey", nServerLineKey));
+            theParameters.Add(new SqlParameter("@IP", nMonitorEntityPingResult.IP));
+            theParameters.Add(new SqlParameter("@Buffer", nMonitorEntityPingResult.Buffer));
+            theParameters.Add(new SqlParameter("@TTL", nMonitorEntityPingResult.TTL));
+
+            List<String> theParameterNames = new List<String>();
+            foreach (SqlParameter theParameter in theParameters)
+                theParameterNames.Add(theParameter.ParameterName);
+            String theValuesList = String.Join(",", theParameterNames.ToArray());
             theCommandParameterQueueControl.SQLText
                 = " insert into " + tableName
-                + " (MonitorEntityKey,MonitorResult,Maxtimeout,Mintimeout,AverageTimeout,MonitorTimes,ErrorTimes,isSuccess,Message,creatDate,ServerLineKey,IP,Buffer,TTL) "
-                + " values (@MonitorEntityKey,@MonitorResult,@Maxtimeout,@Mintimeout,@AverageTimeout,@MonitorTimes,@ErrorTimes,@isSuccess,@Message,@creatDate,@ServerLineKey,@IP,@Buffer,@TTL)";
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@MonitorEntityKey", nMonitorEntityKey));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@MonitorResult", nMonitorEntityPingResult.getResultsToString()));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@Maxtimeout", nMonitorEntityPingResult.Maxtimeout));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@Mintimeout", nMonitorEntityPingResult.Mintimeout));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@AverageTimeout", nMonitorEntityPingResult.AverageTimeout));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@MonitorTimes", nMonitorEntityPingResult.MonitorTimes));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@ErrorTimes", nMonitorEntityPingResult.ErrorTimes));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@isSuccess", nMonitorEntityPingResult.isSuccess));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@Message", nMonitorEntityPingResult.Message));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@ServerLineKey", nServerLineKey));
-            // The timestamp comes from the clock when this method builds the command, so any delay
-            // before the queue is run is not reflected in creatDate.
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@creatDate", DateTime.Now));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@IP", nMonitorEntityPingResult.IP));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@Buffer", nMonitorEntityPingResult.Buffer));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@TTL", nMonitorEntityPingResult.TTL));
+                + " (" + theValuesList.Replace("@", "") + ") "
+                + " values (" + theValuesList + ")";
+            foreach (SqlParameter theParameter in theParameters)
+                theCommandParameterQueueControl.addParameter(theParameter);
             return theCommandParameterQueueControl;
         }
     }
